The DSP8025 default programming algorithm only accepts exactly one content item when programming. If a caller passes an image split into several pieces, the mismatch is only reported through the trace listeners, and the whole array is still handed to the underlying collaborator, which expects a single item. We want an opt-in setting that lets several content items be programmed in one request, one piece after another in array order. With the setting off, behaviour must stay exactly as it is today. The external-flash checks must still run over the configured memory maps and over every item.

Today ExecuteProgram does three things. It runs NoExternalFlashChecker over settings.Firmware_MemoryMaps and then over contentsToProgram. It calls Trace.Assert(contentsToProgram.Length == 1). It then forwards the entire array to AlgorithmAdvanced.ExecuteProgram. The assert does not throw by itself; it only reports through the trace listeners. So a caller holding two or more content items gets a trace failure, and then a single call into NormalProgrammingMacs with an array it was probably never written to handle. There is no supported way to program more than one item through this algorithm.

The collaborator is clearly happy with a one-element array, since that is the only case the current assert allows. So the simplest way to support several items is to keep calling the collaborator exactly as today, once per item, each time with a one-element array holding that item. That reuses the tested path and needs nothing from NormalProgrammingMacs that it does not already do.

I make this opt-in rather than changing the default. The single-item assert is a deliberate expectation of this algorithm, and callers may rely on the trace report to catch mistakes. I add a public settable boolean property, ProgramContentsIndividually, defaulting to false. When it is false, ExecuteProgram takes the same path as now: same assert, same single call with the whole array.

I considered a constructor overload that takes the flag. I decided against it because the algorithm is most likely built by something that resolves the (ISettings, ILogger) constructor. A second constructor with an unresolvable bool could confuse that resolution. A property can be set after construction and is read at the moment ExecuteProgram runs, so it can even be switched between calls. That is harmless, because nothing else in the class depends on it.

Both NoExternalFlashChecker calls stay before the branch. Every item is therefore still checked, together with the memory maps, before anything is written. With this order, a bad item anywhere in the array stops the request before the first item is programmed, rather than after some pieces have already gone out. That matters more once several items are possible.

For the individual path I put the loop in a small private helper, ProgramEachContent, next to the event notifier. That keeps ExecuteProgram readable. The helper keeps the spirit of the existing check with Trace.Assert(contentsToProgram.Length >= 1). An empty request is still suspicious and is reported the same way, through the listeners, without throwing. It then walks the array with foreach and calls AlgorithmAdvanced.ExecuteProgram(new[] { content }) for each element. The array is typed ContentAndType, so new[] { content } infers ContentAndType[], which is what the collaborator's method already receives.

Take a two-item array [a, b]. Today the assert reports a failure and the collaborator receives [a, b] in one call. With the flag false the outcome is identical. With the flag true there is no assert failure, and the collaborator receives [a] and then [b], in that order. Now take an empty array. With the flag false it behaves as today: the equality assert reports and the collaborator gets an empty array. With the flag true the >= 1 assert reports and the collaborator is never called, since the loop body never runs.

Errors propagate unchanged. If the collaborator throws while programming the first of several items, the exception leaves ExecuteProgram and the remaining items are not attempted. That matches today, where any exception from the single call escapes. Programming events still flow through ProgrammingEventNotifier as before. A subscriber sees one sequence of events per item instead of one overall, which is worth stating in the property's documentation.

Everything else stays as it is: Setup, SetupCollaborators, erase, read, boot protection and TearDown. AlgorithmAdvanced is still only created in SetupCollaborators, so the individual path has the same requirement as the existing one that Setup runs first. The header comment says program also checks the contents themselves. That remains true, but it now needs a sentence describing the single-item default and the opt-in per-item mode, so readers are not misled. The comment inside ExecuteProgram about exactly one item stays accurate for the default path, because it sits after the early return.

A test should use a fake IProgrammingAlgorithmAdvanced. With the flag off and a one-item array, the fake should record a single call with that same array. With the flag on and three items, it should record three calls, each holding exactly one element, in the original order. A test should also check that an external-flash violation in the last item prevents any call at all. Finally, with the flag on and an empty array, no call should reach the collaborator.

I am deliberately not adding any per-item erase, retry or progress aggregation. Whether pieces need separate erasing is the collaborator's business. This change only decides how many times, and with what, it gets called.

@@ -4,7 +4,9 @@
  * first: it creates that collaborator, subscribes to its ProgrammingEvent and returns its
  * SetupInfo. Every Execute method and TearDown dereference AlgorithmAdvanced, which is null before
  * Setup. Program, erase and read first run NoExternalFlashChecker over the configured memory maps.
- * Program also checks the contents themselves.
+ * Program also checks the contents themselves. By default program expects exactly one content
+ * item; when ProgramContentsIndividually is set, several items are accepted and each one is
+ * forwarded to the collaborator on its own, in array order, after all of them have been checked.
  */
 using Sytavio.MIT.Algorithms.Base;
 using Sytavio.MIT.Algorithms.Utilities;
@@ -48,6 +50,13 @@
         {
             new NoExternalFlashChecker().Check(settings.Firmware_MemoryMaps);
             new NoExternalFlashChecker().Check(contentsToProgram);
+
+            if (ProgramContentsIndividually)
+            {
+                ProgramEachContent(contentsToProgram);
+                return;
+            }
+
             // Exactly one content item is expected; Trace.Assert reports a mismatch through the
             // trace listeners rather than throwing on its own.
             Trace.Assert(contentsToProgram.Length == 1);
@@ -84,6 +93,14 @@
         public IProgrammingAlgorithmAdvanced AlgorithmAdvanced { get; private set; }
 
         /// <summary>
+        /// When true, ExecuteProgram accepts more than one content item and programs them one at a
+        /// time, in array order, each passed to the collaborator as a single-element array.
+        /// Subscribers then see one sequence of programming events per item. Defaults to false,
+        /// which keeps the single-item expectation.
+        /// </summary>
+        public bool ProgramContentsIndividually { get; set; }
+
+        /// <summary>
         /// Re-raises the collaborator's events to this class's subscribers, passing the
         /// collaborator as sender.
         /// </summary>
@@ -95,5 +112,19 @@
             if (tempCopy != null)
                 tempCopy(sender, e);
         }
+
+        /// <summary>
+        /// Forwards each content item to the collaborator separately. The contents have already
+        /// been checked as a whole, so nothing is programmed if any item fails that check.
+        /// </summary>
+        private void ProgramEachContent(ContentAndType[] contentsToProgram)
+        {
+            // At least one content item is still expected; as on the single-item path, a mismatch
+            // is only reported through the trace listeners.
+            Trace.Assert(contentsToProgram.Length >= 1);
+
+            foreach (ContentAndType content in contentsToProgram)
+                AlgorithmAdvanced.ExecuteProgram(new[] { content });
+        }
     }
 }
